The spin of the gondola holder can only be tuned by editing the script. Its top speed, how fast the keys change the target, how fast the real speed follows, and how hard it brakes are all fixed numbers, so a gentler or livelier ride needs a code change. These five values should be adjustable per object in the Inspector and apply equally to both directions. Objects left untouched must spin, steer and brake exactly as they do today. A negative value entered in the Inspector should become zero, because it would reverse the braking or leave no usable speed range.

The spin is controlled by plain numbers inside Update. The limit 55 stands in the clamps for Richtung 0, and -55 stands in the mirrored clamps for Richtung 1. The rate 7 appears in every key line and every follow line, and the brake lines use 55 and 2. Nothing among the public fields lets a scene author change any of this, although Richtung and MotorStart right beside them are already public.

What makes this awkward is less the numbers themselves than their repetition. To lower the top speed, someone has to find four comparisons and four assignments, half of them with a minus sign. Missing one gives a ride whose target and speed obey different limits, or that runs faster one way than the other. Each quantity needs one home that both directions read.

I count five quantities, not three. The 55 in the clamps is a speed, while the 55 in the brake lines is a rate in units per second; they only happen to be equal. The 7 also does two jobs: it is how fast a held key moves futspeed, and how fast speed chases futspeed. Reusing one value for both roles would tie together things a designer wants to set apart, so I give each role its own field.

The fields are MaxTempo, TastenRate, FolgeRate, ZielBremsRate and TempoBremsRate, with initial values 55, 7, 7, 55 and 2. They are public floats on the component, which is the form the class already uses for what it exposes. Unity shows such fields in the Inspector, and for objects saved before the fields existed it keeps the initial values, so existing scenes need no migration.

I could replace the paired branches for Richtung 0 and 1 with one signed calculation, and the symmetry invites it. I decide against that here. The order of the steps matters at the edges: brake, keys, follow, then clamp. Folding the branches would mix a tuning feature with a restructuring that has to be proven equivalent. Keeping every condition in place and changing only the operands makes the default behaviour easy to check.

With the defaults, take Richtung 0, MotorStart 0, both values at 45 and a frame of 0.02 seconds. Today futspeed drops by 1.1 to 43.9. speed drops by 0.04 and then, being above the target, by another 0.14, ending at 44.82. With the new fields at 55, 2 and 7 the products are the same, so speed again ends at 44.82. That is 9 per second, and a stop from 45 takes 5 seconds either way.

Now set FolgeRate to 15 and TempoBremsRate to 5 and leave the rest alone. The same frame takes 0.1 and then 0.3 from speed, giving 44.6. The target still falls at 55 per second and stays ahead, so the stop takes about 2.25 seconds. There is no way to ask for that today. The comment above the brake lines has to say that the 5-second figure belongs to the defaults.

The limit behaves just as plainly. Suppose MaxTempo is 30, Richtung is 0, the motor is on, and E is held with futspeed at 29.95. A 0.02-second frame adds 0.14 and reaches 30.09. The present clamp lets that through because it is below 55; the new one brings it back to 30. For Richtung 1 the bound is the negated MaxTempo, so both directions share one setting and cannot drift apart.

Negative input is the one kind of value that breaks the model. A negative TempoBremsRate would add speed while the motor is off, and a negative MaxTempo would put the upper bound below the lower one. OnValidate raises all five to at least zero, and Unity calls it in the editor whenever a value is changed there. I use Math.Max for this. Zero stays legal: a MaxTempo of zero simply holds the object still, which is a sensible thing to want.

That check covers only editing. A script that assigns a negative rate at run time would still get odd motion. I accept this, because the need is Inspector tuning, and testing the five values every frame would add noise to a method that is already long. If run-time control is ever wanted, it deserves its own design.

The shared speed needs a warning. Since speed is static and every instance's Update changes it, two objects with different limits would pull the same value in different directions: one clamps it to its lower MaxTempo while the other pushes it back up. Making the settings static would avoid that, but Unity does not show static fields in the Inspector. I therefore keep them per object and say in a comment that objects turning together should carry equal values.

The follow step keeps its present character. When speed is below futspeed by less than a step, the first line overshoots and the second takes the step back, so speed rests slightly off the target. A larger FolgeRate widens that gap: at 15 and 0.02 seconds a step is 0.3 instead of 0.14. Landing exactly on the target would be nicer, but it would alter the values reached under the defaults, so I leave it and keep the comment about settling within one step.

Separating the key rate from the follow rate also permits a visible lag. With TastenRate at 20 and FolgeRate at 7, one second on E moves the target by 20 but speed by only about 7, and speed keeps climbing after the key is released. I regard that as a useful heavy feel and not a fault, and it follows directly from futspeed being a target. Equal rates, as in the defaults, let the two rise together.

Tests should first pin the defaults. The lift arm tests already expect speed between 13.5 and 14.1 at one point and below -5 at another, and they expect the motor's target velocity to mirror speed; none of that may move. New cases should set a lower MaxTempo and confirm that neither direction passes it, compare stopping times with changed brake and follow rates, and call OnValidate after entering negative numbers to see zeros. Because speed is static, each case has to reset it first.

@@ -3,8 +3,9 @@
  * and uses keys to start, steer and reverse the spin. speed is static, so every instance writes
  * the same value to its own motor, and every instance's Update also changes it. Left Control
  * toggles MotorStart, and while MotorStart is 0 both values are pulled back to zero, which brakes
- * the spin. Richtung picks the range: 0 keeps both values between 0 and 55, and 1 keeps them
- * between -55 and 0.
+ * the spin. Richtung picks the range: 0 keeps both values between 0 and MaxTempo, and 1 keeps
+ * them between -MaxTempo and 0. MaxTempo and the rates for steering, following and braking are
+ * set in the Inspector and apply to both directions.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,47 @@
 
     public int Richtung = 0; // 0-> Nach Links  - 1 -> Nach rechts
     public int MotorStart;
+
+    // Tuning of the spin. speed is shared by all instances, so objects that turn at the same time
+    // should carry the same values here. All rates are changes per second.
+
+    /// <summary>
+    /// Highest value of futspeed and speed, in either direction
+    /// </summary>
+    public float MaxTempo = 55;
+
+    /// <summary>
+    /// How fast the keys E and D move futspeed
+    /// </summary>
+    public float TastenRate = 7;
+
+    /// <summary>
+    /// How fast speed follows futspeed
+    /// </summary>
+    public float FolgeRate = 7;
+
+    /// <summary>
+    /// How fast futspeed returns to zero while MotorStart is 0
+    /// </summary>
+    public float ZielBremsRate = 55;
+
+    /// <summary>
+    /// Braking of speed while MotorStart is 0, on top of FolgeRate
+    /// </summary>
+    public float TempoBremsRate = 2;
+
+    /// <summary>
+    /// Raises negative tuning values to zero when they are changed in the Inspector
+    /// </summary>
+    public void OnValidate()
+    {
+        // A negative rate would reverse its step, and a negative MaxTempo would leave no range.
+        MaxTempo = Math.Max(0f, MaxTempo);
+        TastenRate = Math.Max(0f, TastenRate);
+        FolgeRate = Math.Max(0f, FolgeRate);
+        ZielBremsRate = Math.Max(0f, ZielBremsRate);
+        TempoBremsRate = Math.Max(0f, TempoBremsRate);
+    }
     
     public void Update()
     {
@@ -79,65 +121,66 @@
 
         //////SPIN/////
             if (MotorStart == 0 && Richtung == 0)
-            futspeed -= 55 * Time.deltaTime;
+            futspeed -= ZielBremsRate * Time.deltaTime;
 
-        // Braking with Richtung 0: futspeed drops 55 per second, and speed drops 2 per second plus
-        // the 7 per second follow step below. A speed of 45 therefore reaches 0 in 5 seconds.
+        // Braking with Richtung 0: futspeed drops by ZielBremsRate per second, and speed drops by
+        // TempoBremsRate per second plus the FolgeRate step below. With the default values a speed
+        // of 45 therefore reaches 0 in 5 seconds.
         if (MotorStart == 0 && Richtung == 0)
-            speed -= 2 * Time.deltaTime;
+            speed -= TempoBremsRate * Time.deltaTime;
 
         if (MotorStart == 0 && Richtung == 1)
-            futspeed += 55 * Time.deltaTime;
+            futspeed += ZielBremsRate * Time.deltaTime;
 
         if (MotorStart == 0 && Richtung == 1)
-            speed += 2 * Time.deltaTime;
+            speed += TempoBremsRate * Time.deltaTime;
 
         if (Input.GetKey(KeyCode.E) && Richtung == 0 && MotorStart == 1)
-            futspeed +=  7 * Time.deltaTime;
+            futspeed += TastenRate * Time.deltaTime;
 
         if (Input.GetKey(KeyCode.D) && Richtung == 0)
-            futspeed -= 7 * Time.deltaTime;
+            futspeed -= TastenRate * Time.deltaTime;
 
-        // speed follows futspeed at 7 per second in either direction, so it settles within one
-        // step of the target.
+        // speed follows futspeed at FolgeRate per second in either direction, so it settles within
+        // one step of the target.
         if (!(speed >= futspeed) && Richtung == 0)
-            speed += 7 * Time.deltaTime;
+            speed += FolgeRate * Time.deltaTime;
 
         if (!(speed <= futspeed) && Richtung == 0)
-            speed -= 7 * Time.deltaTime;
+            speed -= FolgeRate * Time.deltaTime;
 
-        if (!(futspeed <= 55) && Richtung == 0)
-            futspeed = 55;
+        if (!(futspeed <= MaxTempo) && Richtung == 0)
+            futspeed = MaxTempo;
 
         if (!(futspeed >= 0) && Richtung == 0)
             futspeed = 0;
 
-        if (!(speed <= 55) && Richtung == 0)
-            speed = 55;
+        if (!(speed <= MaxTempo) && Richtung == 0)
+            speed = MaxTempo;
 
         if (!(speed >= 0) && Richtung == 0)
             speed = 0;
 
         if (Input.GetKey(KeyCode.D) && Richtung == 1 && MotorStart == 1)
-            futspeed -= 7 * Time.deltaTime;
+            futspeed -= TastenRate * Time.deltaTime;
 
         if (Input.GetKey(KeyCode.E) && Richtung == 1)
-            futspeed += 7 * Time.deltaTime;
+            futspeed += TastenRate * Time.deltaTime;
 
         if (!(speed <= futspeed) && Richtung == 1)
-            speed -= 7 * Time.deltaTime;
+            speed -= FolgeRate * Time.deltaTime;
 
         if (!(speed >= futspeed) && Richtung == 1)
-            speed += 7 * Time.deltaTime;
+            speed += FolgeRate * Time.deltaTime;
 
-        if (!(futspeed >= -55) && Richtung == 1)
-            futspeed = -55;
+        if (!(futspeed >= -MaxTempo) && Richtung == 1)
+            futspeed = -MaxTempo;
 
         if (!(futspeed <= 0) && Richtung == 1)
             futspeed = 0;
 
-        if (!(speed >= -55) && Richtung == 1)
-            speed = -55;
+        if (!(speed >= -MaxTempo) && Richtung == 1)
+            speed = -MaxTempo;
 
         if (!(speed <= 0) && Richtung == 1)
             speed = 0;
